While the player is being asked to send the aggressive crew member to the brig, that person is highlighted only when a crew list has no role selected or the prisoner role selected. The rule is fixed, so every event that uses this task gives the same amount of help. Event authors should be able to choose per task where the highlight appears: as today, only in the prisoner list, in every crew list whatever role is selected, or not at all. Tasks that are left alone must keep behaving exactly as they do now.

The highlight rule lives in one condition at the top of SetCrewHighlight. If selectedBuildingRole is not null and its roleType is anything other than RoleType.Prisoner, the method returns. So the aggressor can be pointed out in a list opened with no role, or in the prisoner list, and nowhere else. Unless the crew member already has a prison role, TaskEnter always subscribes that handler to CrewListCreated, so nothing an author sets on the task can change how much guidance the player gets.

That is a reasonable default but a poor fixed rule. A player who browses by some other role gets no sign that the person being asked for may be in the list on screen. An event meant to be harder cannot hold the hint back, and one that wants to steer the player straight to the brig assignment cannot confine the hint to the prisoner list. These are authoring decisions, and the task is where they belong.

I want one setting with four named values rather than a pair of booleans. Two flags, say one for showing everywhere and one for hiding, would allow a contradictory combination that the code would have to settle by some hidden precedence. A list of role types to highlight in would be more flexible, but the list with no role selected has no role type, so it would need a separate switch anyway. An enum, CrewHighlightScope, says exactly what is on offer and leaves no meaningless state.

The present behaviour has to be the first enum value and also the field's initial value. If these tasks are configured as Unity assets or components, which is probable but which I infer, data that knows nothing about the new field then ends up with GeneralAndPrisonerLists. I make the field public so that it can be set from outside the class without a new import. AggressionInjuryEvent keeps a private field of type SendCrewToBrigTask, and that keeps compiling because the class name and its existing members stay as they are.

The decision moves into a small method, ShouldHighlightInList, that takes the selected role and returns a bool. I prefer that to growing the condition in place, because four scopes combined with the null check and the role type would make one long expression that is easy to get wrong. The method first works out whether the list is the general one, meaning no role is selected, and whether it is the prisoner one, and then a switch picks the answer. roleType is read only when the role is not null, which preserves the short circuit in the present condition.

Take a list opened with selectedBuildingRole null. Today the first half of the condition is false, so the method does not return early and goes on to the highlighting. With the default scope, isGeneralList is true and the helper returns true, so the outcome is the same. With PrisonerListOnly the helper returns false for that null role and SetCrewHighlight leaves early, which is the narrower hint an author would be asking for.

Now take a role whose roleType is not Prisoner. Today both halves of the condition are true and the method returns, so nobody is highlighted. Under the default scope both local flags are false, the helper returns false, and the method still returns. Under EveryList the helper returns true and the highlighting goes ahead. A role whose roleType is Prisoner passes today, and it passes under all three scopes that highlight anything.

For None there is nothing to listen for, so TaskEnter skips the CrewListCreated subscription while still watching allPrisonedCrew as before; the hint is optional and the completion check is not. The default branch of the switch also answers false, so if the scope is set to None after the task has started, later lists stay unmarked. The reverse does not work: a task entered with None does not begin highlighting if the value changes afterwards. I accept that for an authored setting and say so in the comment on the field.

TaskComplete removes both handlers, and I leave that unconditional. Removing a handler that was never added to an ordinary C# event does nothing, and TaskEnter already relies on that when it completes early for someone who has a prison role, before either subscription is made. Its comment should mention that the highlight handler may not have been attached, so that nobody later adds a matching condition and leaves a handler behind after the scope changes. I do not add the scope to the saved data, since it is configuration and not progress.

A test should pin down the helper's full table: each of the four scopes against no role, the prisoner role and one other role. The default row matters most, because it must give true, true and false, exactly what the current condition allows. A second check should enter the task with None, add the aggressor to allPrisonedCrew, and confirm that the task still completes without any highlight having been requested. What remains to be checked in the game is whether EveryList reads well in lists used to assign people to other work, since a highlight there could probably be mistaken for a suggestion to assign the aggressor to that job. That risk is a good reason to keep it opt-in.

@@ -2,8 +2,8 @@
  * Asks the player to send the crew member marked aggressive by the parent aggression event to the
  * brig. TaskEnter takes that crew member from the parent, puts their names into the task text and
  * completes if they already have a prison role. Otherwise it watches the prisoned crew collection
- * and highlights them in crew lists. The crew member's ID is saved so LoadData can find them
- * again.
+ * and highlights them in the crew lists that highlightScope allows. The crew member's ID is saved
+ * so LoadData can find them again.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,6 +12,22 @@
 
 public class SendCrewToBrigTask : EventTaskBase
 {
+    // The crew lists in which the aggressive crew member is pointed out to the player.
+    public enum CrewHighlightScope
+    {
+        // Lists without a selected role, and the prisoner role's list.
+        GeneralAndPrisonerLists,
+        // Only the list of the prisoner role.
+        PrisonerListOnly,
+        // Every crew list, whichever role is selected.
+        EveryList,
+        // No highlight at all.
+        None
+    }
+
+    // Set this before the task is entered: a task entered with None does not listen for crew lists.
+    public CrewHighlightScope highlightScope = CrewHighlightScope.GeneralAndPrisonerLists;
+
     private Crew aggressiveCrew;
 
     public override void TaskEnter()
@@ -28,13 +44,17 @@
 
         SceneReferenceController.SR.crewManager.allPrisonedCrew.CollectionChanged += CheckCrewPrisoned;
 
-        SceneReferenceController.SR.menuController.menuControllerClickableObject.CrewListCreated += SetCrewHighlight;
+        // The highlight is only a hint, so the task works without it.
+        if (highlightScope != CrewHighlightScope.None)
+        {
+            SceneReferenceController.SR.menuController.menuControllerClickableObject.CrewListCreated += SetCrewHighlight;
+        }
     }
 
     private void SetCrewHighlight(List<CrewListingInfo> crewInfo, BuildingRole selectedBuildingRole)
     {
-        // Highlights only when no role is selected or the selected role is the prisoner role.
-        if (selectedBuildingRole != null && selectedBuildingRole.roleType != RoleType.Prisoner)
+        // Highlights only in the lists that highlightScope allows.
+        if (!ShouldHighlightInList(selectedBuildingRole))
         {
             return;
         }
@@ -46,6 +66,25 @@
                 SceneReferenceController.SR.menuController.menuControllerClickableObject.HighlightCrewInExternalList(i, true);
                 return;
             }
+        }
+    }
+
+    private bool ShouldHighlightInList(BuildingRole selectedBuildingRole)
+    {
+        // A list without a selected role is the general crew list.
+        bool isGeneralList = selectedBuildingRole == null;
+        bool isPrisonerList = !isGeneralList && selectedBuildingRole.roleType == RoleType.Prisoner;
+
+        switch (highlightScope)
+        {
+            case CrewHighlightScope.GeneralAndPrisonerLists:
+                return isGeneralList || isPrisonerList;
+            case CrewHighlightScope.PrisonerListOnly:
+                return isPrisonerList;
+            case CrewHighlightScope.EveryList:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -68,7 +107,8 @@
     public override void TaskComplete()
     {
         // Does not call the base completion; it detaches both handlers and activates the parent
-        // objective's outcome with true.
+        // objective's outcome with true. The highlight handler may never have been attached,
+        // depending on highlightScope; detaching it is harmless then.
         SceneReferenceController.SR.crewManager.allPrisonedCrew.CollectionChanged -= CheckCrewPrisoned;
         SceneReferenceController.SR.menuController.menuControllerClickableObject.CrewListCreated -= SetCrewHighlight;
         parentObjective.ActivateOutcome(true);
